PNG files written for photographic, grayscale and RGBA images are larger than they need to be, because every row goes into the compressed data as raw samples. Smooth gradients compress poorly that way, and exported page images with soft shading suffer most. Images without a palette and with at least 8 bits per component should be stored in a form that typically compresses better, still as standard PNG that decodes to exactly the same pixels as today. Palette images and images below 8 bits should keep their present row data. Somewhat longer encoding time is acceptable.

The row loop in WriteImageData puts a zero byte in front of every scanline and then copies the samples as they come from the input. The zero says that the row is not filtered. That is valid PNG, but it gives up the part of the format that makes deflate work well on continuous tone. Deflate looks for repeated byte strings and skewed byte frequencies, and a gradient offers neither: neighbouring samples are close in value, yet the bytes themselves are all different.

PNG has an answer inside the filter method this encoder already declares. Method 0 lets each row pick one of five types, and types 1 to 4 store the difference between a byte and a prediction made from the pixel to the left, the row above, or both. On smooth content the differences are small and repetitive. The header byte data[11] therefore stays at 0, and only the per-row type byte and the row contents change.

A small case shows the gain. Take an 8-bit gray image of width 4 and height 2 with rows 10, 20, 30, 40 and 11, 21, 31, 41. The present loop hands the compressor 0, 10, 20, 30, 40 and then 0, 11, 21, 31, 41, which are ten bytes with almost no repetition.

With filtering, the first row has a raw cost of 100 if I add up the distance of each byte from zero. Subtracting the left neighbour gives 10, 10, 10, 10 at a cost of 40, and nothing beats that, so the row becomes 1, 10, 10, 10, 10. In the second row, subtracting the row above gives 1, 1, 1, 1 at a cost of 4, against 41 for the left neighbour and 104 for the raw row. It becomes 2, 1, 1, 1, 1. Those runs are what deflate is good at.

The choice between types needs a rule. Compressing each candidate row separately would be slow, and it would not predict the result well either, since all rows are compressed together. I use the usual heuristic instead: read each filtered byte as a signed difference, sum the magnitudes and keep the smallest sum. It is cheap and deterministic, and it can stop adding as soon as a candidate can no longer win. It remains a heuristic, so I expect smaller files typically, not for every conceivable image.

A fixed filter for all rows would be simpler, and the loop would hardly grow. But the best predictor depends on the content: horizontal ramps favour the left neighbour, vertical ones the row above, and flat art may do best raw. Keeping the raw row among the candidates, and letting it win ties, means a row is only transformed when the estimate really improves.

Palette images are a different matter. Their bytes are indexes, and two close indexes need not be close colors, so a difference between them means little. The same goes for depths below 8 bits, where one byte packs several pixels. The PNG specification recommends leaving both kinds unfiltered. In those cases the type byte stays 0 and the row is written just as it is now, without allocating the four candidate buffers or spending time on candidates. PdfVisualImage sets Palette on its encoder for indexed color spaces, so that path keeps its row data.

The prediction distance has to be a whole pixel, not one byte. For RGB at 8 bits the left neighbour of a red sample is the red sample three bytes back. I derive the distance from bytesPerPixel and bitsPerComponent, rounded up to whole bytes, which gives 1 for gray, 3 for RGB and 4 for RGBA at 8 bits. At 16 bits it doubles, and since the filters work byte by byte, nothing else depends on the depth. Bytes in the first pixel of a row have no left neighbour and use zero.

The first row has nothing above it, and PNG defines that missing row as zeros. A freshly allocated array already is that, so it needs no special branch. The predictors must always use the unfiltered samples, because a decoder has the restored row at hand when it reverses the filter. That is why bitmap itself serves as the raw candidate and is never overwritten by a filter, and the other four types write into buffers of their own.

One detail of the present loop deserves care. The return value of input.Read is ignored, so if the stream ends early, bitmap keeps whatever the previous pass left in it and the last row is repeated. Swapping the current and previous arrays, the obvious way to save a copy, would quietly change this: the stale bytes would then come from two rows back. I copy bitmap into the previous-row buffer instead. The decoded image for a short stream stays what it is today, and the copy costs little beside computing the filters. Whether a short stream should be an error is a separate question that I leave alone.

The Paeth predictor is one place where a small slip gives a corrupt image rather than a larger one. It has to choose among left, above and upper left in exactly that order on ties, since the decoder repeats the same choice. The average filter likewise has to add the two neighbours as integers before halving, not in byte arithmetic. All differences wrap modulo 256, and I mask them with 255 the way the rest of the encoder masks its bytes, so the result does not depend on whether overflow checking is on.

I considered a public switch to turn filtering on. It would leave PdfVisualImage exactly as it is, but then no existing export would benefit until somebody set it, and the output is equally valid PNG either way. What callers notice is that the bytes of the file differ for 8-bit gray, RGB and RGBA images, and that encoding takes longer because four candidate rows are computed for each scanline. Memory grows by five row buffers, which is minor. Anything that compares encoded files byte for byte would need a new baseline; whether such a comparison exists still has to be checked.

Several comments have to follow the behaviour. The one in the loop saying that rows are stored unfiltered becomes false. The notes on the constructor's depth and on bytesPerPixel in Encode are no longer complete, because both values now also steer filtering. The summary of WriteImageData, the Palette property and the filter byte in IHDR should say the same thing, so that nobody later takes the 0 in data[11] to mean that rows are unfiltered.

A test should decode the output with an independent PNG reader and compare every sample with the input, for gray, RGB and RGBA, with content that makes each of the five types win at least once. The two-row gray example above is small enough to inflate by hand and pin exactly: type 1 for the first row, type 2 for the second. A palette image and a 1-bit image should show type 0 on every row with unchanged bytes, and a stream one row short should still decode with the last row repeated. File size is worth asserting only on a smooth gradient, where the gain does not hang on the heuristic.

@@ -2,9 +2,13 @@
  * Writes raw pixel bytes read from a PdfStream as a PNG file: the signature, IHDR, an optional
  * PLTE, one IDAT and IEND, in the order Encode calls them. GetIhdrData chooses the PNG color type
  * and the bytes per pixel from the palette, the color space and the input length. WriteImageData
- * then uses that bytes-per-pixel value to size each scanline. Every chunk is framed as a
- * big-endian length, the four-byte type, the data and a CRC-32 over the type and data.
+ * then uses that bytes-per-pixel value to size each scanline and to find the neighbouring pixel
+ * when it filters one. Rows of images without a palette and with at least 8 bits per component
+ * get the PNG filter type with the lowest estimated cost; all other rows are stored unfiltered.
+ * Every chunk is framed as a big-endian length, the four-byte type, the data and a CRC-32 over
+ * the type and data.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -30,6 +34,13 @@
         /// </summary>
         private static readonly byte[] PngFileHeader = { 0x89, 0x50, 0x4e, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
+        // Row filter types of PNG filter method 0. The value is written in front of each row.
+        private const byte FilterNone = 0;
+        private const byte FilterSub = 1;
+        private const byte FilterUp = 2;
+        private const byte FilterAverage = 3;
+        private const byte FilterPaeth = 4;
+
 
         /// <summary>
         /// Initializes new instance of the PNG image encoder.
@@ -41,7 +52,8 @@
         public PngEncoder(int width, int height, PdfStream input) : base(width, height, input)
         {
             // Sample depth starts at 8 bits; GetIhdrData treats a depth of 1 as grayscale, and
-            // WriteImageData uses the depth to size each row.
+            // WriteImageData uses the depth to size each row and to decide whether rows are
+            // filtered.
             bitsPerComponent = 8;
         }
 
@@ -49,7 +61,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets indexed palette values.
+        /// Gets or sets indexed palette values. Rows of an image with a palette are stored
+        /// unfiltered, because close indexes need not be close colors.
         /// </summary>
         internal byte[] Palette
         {
@@ -87,6 +100,10 @@
         /// PNG image encoder.
         /// </summary>
         /// <param name="outputStream">Output stream.</param>
+        /// <remarks>
+        /// Rows of images without a palette and with at least 8 bits per component are filtered
+        /// before compression. Filtering is lossless and does not change the decoded pixels.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Encode(Stream outputStream)
         {
@@ -94,7 +111,7 @@
 
             var bytesPerPixel = 1;
             // IHDR must be the first chunk after the signature, and the bytesPerPixel it derives
-            // is reused for the row size of the image data.
+            // is reused for the row size and the filter distance of the image data.
             var ihdrData = GetIhdrData(out bytesPerPixel);
 
             WriteChunk(outputStream, "IHDR", ihdrData);
@@ -149,7 +166,8 @@
         }
 
         /// <summary>
-        /// Writes the IDAT chunk with the compressed scanlines of a non-interlaced image.
+        /// Writes the IDAT chunk with the compressed scanlines of a non-interlaced image. Each
+        /// scanline is filtered first when CanFilterRows allows it.
         /// </summary>
         /// <param name="output">Stream to write the chunk to.</param>
         /// <param name="bytesPerPixel">Bytes per pixel.</param>
@@ -164,15 +182,42 @@
             var pixelSize = (width * bytesPerPixel * bitsPerComponent + 7) / 8;
             var bitmap = new byte[pixelSize];
 
+            // Filters compare a byte with the same byte of the pixel to the left; at 8 bits that
+            // is 1 byte back for gray, 3 for RGB and 4 for RGBA.
+            var pixelDistance = (bytesPerPixel * bitsPerComponent + 7) / 8;
+
+            // The row above the first one counts as zeros, which a new array already holds.
+            var previous = new byte[pixelSize];
+
+            // One buffer per filter type, indexed by the type; the unfiltered row is the bitmap.
+            var rows = new byte[FilterPaeth + 1][];
+            rows[FilterNone] = bitmap;
+
+            var filterRows = CanFilterRows();
+            if (filterRows)
+            {
+                for (var type = FilterSub; type <= FilterPaeth; type++)
+                    rows[type] = new byte[pixelSize];
+            }
+
             int y;
             for (y = 0; y < height; y++)
             {
-                // Each row starts with filter type 0, so rows are stored unfiltered, as the filter
-                // method 0 in IHDR allows.
-                memory.WriteByte((byte)0);
-
                 input.Read(bitmap, 0, bitmap.Length);
-                memory.Write(bitmap, 0, bitmap.Length);
+
+                var filterType = FilterNone;
+                if (filterRows)
+                {
+                    filterType = SelectFilter(rows, previous, pixelDistance);
+
+                    // The row is copied, not swapped, so that a short read still leaves the bytes
+                    // of the row just written in the bitmap.
+                    Array.Copy(bitmap, previous, bitmap.Length);
+                }
+
+                // Each row starts with its filter type, as the filter method 0 in IHDR requires.
+                memory.WriteByte(filterType);
+                memory.Write(rows[filterType], 0, bitmap.Length);
             }
 
             // All rows are compressed together and sent as a single IDAT chunk rather than split
@@ -218,6 +263,124 @@
         }
 
         /// <summary>
+        /// Tells whether filtering is likely to help. Palette indexes and samples packed several to
+        /// a byte have no useful numeric distance, so such rows are stored as they are.
+        /// </summary>
+        /// <returns>True if a filter type should be chosen for each row.</returns>
+        private bool CanFilterRows()
+        {
+            return palette == null && bitsPerComponent >= 8;
+        }
+
+        /// <summary>
+        /// Fills the filtered versions of a row and selects the one with the lowest cost.
+        /// </summary>
+        /// <param name="rows">Row buffers by filter type; the unfiltered row is the input.</param>
+        /// <param name="previous">Unfiltered bytes of the row above.</param>
+        /// <param name="pixelDistance">Distance in bytes to the pixel on the left.</param>
+        /// <returns>Selected filter type.</returns>
+        private static byte SelectFilter(byte[][] rows, byte[] previous, int pixelDistance)
+        {
+            var current = rows[FilterNone];
+
+            ApplySub(current, pixelDistance, rows[FilterSub]);
+            ApplyUp(current, previous, rows[FilterUp]);
+            ApplyAverage(current, previous, pixelDistance, rows[FilterAverage]);
+            ApplyPaeth(current, previous, pixelDistance, rows[FilterPaeth]);
+
+            var bestType = FilterNone;
+            var bestCost = GetRowCost(current, long.MaxValue);
+
+            // On equal cost the lower type stays, so an unfiltered row wins every tie.
+            for (var type = FilterSub; type <= FilterPaeth; type++)
+            {
+                var cost = GetRowCost(rows[type], bestCost);
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    bestType = type;
+                }
+            }
+
+            return bestType;
+        }
+
+        /// <summary>
+        /// Estimates how well a row compresses: the sum of its bytes taken as signed differences,
+        /// without the sign. For example, 1 and 255 both count as 1.
+        /// </summary>
+        /// <param name="row">Row bytes.</param>
+        /// <param name="limit">Cost at which the row has lost and counting stops.</param>
+        /// <returns>Row cost, or a value not below the limit.</returns>
+        private static long GetRowCost(byte[] row, long limit)
+        {
+            long cost = 0;
+            for (var i = 0; i < row.Length && cost < limit; i++)
+            {
+                cost += row[i] < 128 ? row[i] : 256 - row[i];
+            }
+
+            return cost;
+        }
+
+        // Stores the difference to the pixel on the left.
+        private static void ApplySub(byte[] current, int pixelDistance, byte[] target)
+        {
+            for (var i = 0; i < current.Length; i++)
+            {
+                var left = i >= pixelDistance ? current[i - pixelDistance] : (byte)0;
+                target[i] = (byte)((current[i] - left) & 255);
+            }
+        }
+
+        // Stores the difference to the pixel above.
+        private static void ApplyUp(byte[] current, byte[] previous, byte[] target)
+        {
+            for (var i = 0; i < current.Length; i++)
+            {
+                target[i] = (byte)((current[i] - previous[i]) & 255);
+            }
+        }
+
+        // Stores the difference to the mean of the left and upper pixels, rounded down.
+        private static void ApplyAverage(byte[] current, byte[] previous, int pixelDistance, byte[] target)
+        {
+            for (var i = 0; i < current.Length; i++)
+            {
+                var left = i >= pixelDistance ? current[i - pixelDistance] : (byte)0;
+                target[i] = (byte)((current[i] - (left + previous[i]) / 2) & 255);
+            }
+        }
+
+        // Stores the difference to the Paeth prediction.
+        private static void ApplyPaeth(byte[] current, byte[] previous, int pixelDistance, byte[] target)
+        {
+            for (var i = 0; i < current.Length; i++)
+            {
+                var left = i >= pixelDistance ? current[i - pixelDistance] : (byte)0;
+                var upperLeft = i >= pixelDistance ? previous[i - pixelDistance] : (byte)0;
+                target[i] = (byte)((current[i] - PredictPaeth(left, previous[i], upperLeft)) & 255);
+            }
+        }
+
+        /// <summary>
+        /// Returns the neighbour closest to left + up - upperLeft. Decoders repeat this choice, so
+        /// ties must be resolved in the order left, up, upper left.
+        /// </summary>
+        private static int PredictPaeth(int left, int up, int upperLeft)
+        {
+            var estimate = left + up - upperLeft;
+            var leftDistance = Math.Abs(estimate - left);
+            var upDistance = Math.Abs(estimate - up);
+            var upperLeftDistance = Math.Abs(estimate - upperLeft);
+
+            if (leftDistance <= upDistance && leftDistance <= upperLeftDistance)
+                return left;
+
+            return upDistance <= upperLeftDistance ? up : upperLeft;
+        }
+
+        /// <summary>
         /// Generates IHDR chunk data.
         /// </summary>
         /// <param name="bytesPerPixel">Bytes per pixel of the source data.</param>
@@ -276,7 +439,7 @@
             // All three are zero: deflate compression, the standard filter method with a filter
             // byte per row, and no interlacing, which matches how WriteImageData lays out rows.
             data[10] = 0; // compression
-            data[11] = 0; // filter
+            data[11] = 0; // filter method, which covers the row filter types 0 to 4
             data[12] = 0; // interlace
 
             return data;
